When a player clicks a locked research node, the prerequisite node plays its hint animation, but that animation has no proper end. Its animator stays on until the node is next refreshed, and a refresh in mid-hint freezes the node's background at whatever frame it had reached. A hint can also be started on a node that isn't showing, or be left running when its page is hidden.

The hint should play through once, then leave the background looking as it did before, including when it is cut short by a refresh, hiding or a repeated click. Hidden nodes should ignore the request.

The hint has a clear start and no clear end. playTipEffect compares the broadcast Type with nodeapi.Type, enables the animator and plays the TechLevelTip state from time 0 on layer 0. Nothing there notices when the state has run out. The comment in Awake describes the whole life cycle: the animator is off until playTipEffect starts it, and setData turns it off again on each refresh. So the hint lasts until the next refresh, however long that takes.

The visible fault is in what setData does at that moment. It sets animator.enabled to false and moves on to the new vo and api. Disabling an Animator stops it writing but does not put back what it has already written, so Image_Back keeps the colour, scale or position of the last evaluated frame. Suppose the clip grows the background from scale 1 to 1.2 and back, and a refresh lands at the peak. Under the present lines the background stays at 1.2 with the animator off, and nothing in setData touches it. It should be back at 1.

The second fault is about visibility. playTipEffect is an event handler, so it runs whether or not the node is active, and it enables the animator on a hidden node just the same. An Animator that is enabled when its object becomes active starts over from its controller's default state, so a hidden node, or one hidden in mid-hint, can animate later when nobody has clicked anything. Whether that shows depends on the controller asset, which still has to be checked, but the code should not leave it to chance.

Both faults come from the same gap: starting the hint is one operation, while ending it is just a flag flipped in one place. I want a single stopTipEffect that turns the animator off and restores the background, and every way a hint can end should go through it. Those ways are the state finishing, a refresh in setData, the node being disabled, and a new request arriving while the hint still runs.

To restore the background I need to know how it looked. I considered rewinding the clip to its first frame and disabling the animator there, which would cover every property the clip drives. That only works if the first frame equals the resting look, and this is a fact about the asset that the code can't guarantee. Saving the look of Image_Back makes no such assumption. I save the colour, anchored position, size, rotation and scale, which are the properties a UI hint like this probably animates. If the clip drives something else, such as a child object, that would have to join the saved set, so the clip is worth opening once to confirm.

When to save matters too. Awake would be the obvious place, since the animator is fetched there, but a position or size taken that early may predate the page's layout, and restoring it could move the background somewhere wrong. Saving right before the animator is enabled means the hint gives back exactly what it borrowed. The risk is a second click during a running hint, which would save a half-played look as the resting one. Calling stopTipEffect before saving removes it: with the background at 1.2 in mid-hint, the second request first returns it to 1, then saves 1, then plays from the start.

To detect the natural end I use a coroutine rather than an Update method, because a page holds many nodes and at most a few ever play a hint. It yields a frame, reads the state info of layer 0, and goes on while the state is still TechLevelTip and normalizedTime is below 1. At 0.98 it waits another frame; at 1.01 it stops the hint. If the controller moves on to another state by itself, the name check ends the wait as well. If the clip is set to loop, the hint now ends after its first pass, which matches the wish for a single play.

There is a timing trap between Play and the first read. Play only takes effect when the animator evaluates, so a request arriving late in a frame could let the coroutine see the earlier state and end the hint at once. Calling animator.Update(0f) straight after Play makes the new state current without advancing time. The coroutine also always yields before its first check, so it can't finish before StartCoroutine has returned and tipWait has been assigned.

That allows tipWait to double as the sign that a hint is running. When it is null, stopTipEffect returns without touching anything, which is safe because the animator is only ever on while a hint plays. An ordinary setData on a quiet node therefore writes nothing to Image_Back. View_TechPage1 keeps its nodes in a List<View_TechNode1>, and the issue 10 tests read Text_txt.text from those nodes; the signature of setData and everything it does after the stop remain as they are.

For visibility, playTipEffect also requires isActiveAndEnabled. I put it after the Type comparison, so nodes that don't match are dismissed exactly as before. The check is needed for the coroutine as well, since Unity refuses to start one on an inactive object. OnDisable calls stopTipEffect, so a node hidden in mid-hint comes back with its animator off and its background at rest. A request that arrives while the prerequisite node is hidden is dropped rather than kept for later, which I think is right for a hint that answers a click.

Two comments need to follow. The one in Awake names setData as the only thing that turns the animator off, which stops being true, and the header should say that the hint plays once and then gives way to the resting look. The state name is now used both to play and to recognise the state, so it becomes a constant, since a mismatch between the two would end every hint after one frame.

Tests should pin down the endings rather than the animation. With a matching broadcast on an active node, the animator is enabled; after the state's length has passed it is disabled and the background's colour and scale equal their earlier values. The same values should hold after a setData in mid-hint, after deactivating and reactivating the node in mid-hint, and after two broadcasts in quick succession followed by a refresh. A broadcast to an inactive node should leave its animator disabled, and one with another Type should leave an active node alone.

@@ -3,8 +3,10 @@
  * ScienceNodeVO and its ScienceAPI config row in setData. Clicking a node that can be levelled
  * opens the level dialog, and confirming it calls "1102" with the node id. Clicking a locked node
  * looks up its prerequisite and broadcasts PlayNeedPoint, so the node with that Type plays a hint
- * animation. Every node subscribes to PlayNeedPoint in Awake.
+ * animation once and then returns to its resting look. Every node subscribes to PlayNeedPoint in
+ * Awake.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,17 @@
 /// </summary>
 public class View_TechNode1 : MonoBehaviour
 {
+    private const string TipState = "TechLevelTip";
+
     private Animator animator;
+    // Set while the hint plays and null otherwise. The rest fields hold how Image_Back looked
+    // just before the hint started, and are only meaningful while tipWait is set.
+    private Coroutine tipWait;
+    private Color restColor;
+    private Vector2 restPosition;
+    private Vector2 restSize;
+    private Quaternion restRotation;
+    private Vector3 restScale;
     private int maxLv;
     private ScienceNodeVO nodevo;
     private ScienceAPI nodeapi;
@@ -33,8 +45,8 @@
     {
         ViewMapping.mapping(this, gameObject);
         animator = Image_Back.GetComponent<Animator>();
-        // The animator stays off until playTipEffect starts it, and setData turns it off again on
-        // each refresh.
+        // The animator is on only while a hint plays: playTipEffect starts it, and stopTipEffect
+        // turns it off when the hint ends, the node is refreshed or the node is hidden.
         animator.enabled = false;
         EventTriggerListener.Get(gameObject).onClick = NodeClick;
 
@@ -43,7 +55,7 @@
 
     public void setData(ScienceNodeVO vo, ScienceAPI api)
     {
-        animator.enabled = false;
+        stopTipEffect();
 
         nodevo = vo;
         nodeapi = api;
@@ -70,6 +82,12 @@
         Image_icon.gameObject.SetActive(vo.type != 3);
 
         Image_icon.sprite = Assets.getSprite("assets/resources/public/techicon/icon_jn2_" + nodeapi.Type + ".png");
+    }
+
+    private void OnDisable()
+    {
+        // An animator left on would start again when the node is next shown.
+        stopTipEffect();
     }
 
     private void NodeClick(GameObject go)
@@ -104,12 +122,63 @@
     private void playTipEffect(FrameEvent evt)
     {
         // Only the node whose config Type equals the broadcast prerequisite Type plays the hint,
-        // restarting it from time 0 on layer 0.
-        if ((int)evt.data == nodeapi.Type)
+        // restarting it from time 0 on layer 0. A node that is not showing ignores the request.
+        if ((int)evt.data == nodeapi.Type && isActiveAndEnabled)
         {
+            // Ending a running hint first keeps a half-played look from being saved as the
+            // resting one.
+            stopTipEffect();
+            saveRestLook();
+
             animator.enabled = true;
-            animator.Play("TechLevelTip", 0, 0);
+            animator.Play(TipState, 0, 0);
+            // Makes the state current at once, so waitTipEnd never reads the one before it.
+            animator.Update(0f);
+            tipWait = StartCoroutine(waitTipEnd());
         }
+    }
+
+    private IEnumerator waitTipEnd()
+    {
+        AnimatorStateInfo info;
+        do
+        {
+            yield return null;
+            info = animator.GetCurrentAnimatorStateInfo(0);
+        }
+        while (info.IsName(TipState) && info.normalizedTime < 1f);
+
+        stopTipEffect();
+    }
+
+    private void saveRestLook()
+    {
+        RectTransform rect = Image_Back.rectTransform;
+        restColor = Image_Back.color;
+        restPosition = rect.anchoredPosition;
+        restSize = rect.sizeDelta;
+        restRotation = rect.localRotation;
+        restScale = rect.localScale;
+    }
+
+    private void stopTipEffect()
+    {
+        if (tipWait == null)
+        {
+            return;
+        }
+
+        StopCoroutine(tipWait);
+        tipWait = null;
+
+        // Turning the animator off keeps the last frame it wrote, so the look is put back by hand.
+        animator.enabled = false;
+        RectTransform rect = Image_Back.rectTransform;
+        Image_Back.color = restColor;
+        rect.anchoredPosition = restPosition;
+        rect.sizeDelta = restSize;
+        rect.localRotation = restRotation;
+        rect.localScale = restScale;
     }
 
     private void LevelHandle()
